In the Unity editor, the only way to try a two-finger zoom is to hold Left Ctrl for the emulated finger and work the mouse button at the same time. That is awkward for a gesture checked so often. Turning the mouse wheel does nothing to the emulated touches today. In the editor, scrolling should act as a two-finger pinch around the cursor: up spreads the fingers, down closes them. It should start, move and end as a real gesture does. Ctrl emulation, mouse dragging, raw queries and device touches must behave as they do now.

The editor side of this class knows two sources of touches. The mouse acts as one touch, and holding Left Ctrl turns on an emulated finger at index 0 that lives in touchInfo0_. The comment in GetTouchCount says how they add up: Ctrl counts as one, any left-button frame counts as another, so Ctrl plus a held button gives 2. A pinch in the editor therefore needs a key and a button held together while the mouse moves.

The wheel is the control most people reach for when they want to zoom, and neither the count nor the getters take any account of it. With the cursor at (960, 540), no key and no button down, one notch up leaves the count at 0, because only Ctrl and the left button feed it. The state getter goes on to the left button, which is idle, so there is no touch to act on.

I want the wheel to produce touches, not a separate zoom value. The camera mode that consumes this class asks for the touch count, the states of index 0 and 1, and both positions, and acts on two fingers only when both are Moved. If the wheel yields two ordinary touches, that code works as it stands. A new getter for a zoom amount would need a second path in every consumer, and that path would exercise nothing that runs on a device.

There is already a place to keep the gesture. touchInfo1_ is declared next to touchInfo0_, starting at None with zero vectors, while the header gives a job only to touchInfo0_. One TouchInfo is enough for both fingers: basePosition holds the centre of the pinch, position holds the right-hand finger, and the left-hand one is the reflection through the centre with its delta negated. Reusing touchInfo0_ would tangle the wheel with the Ctrl finger, whose lifetime follows a key.

The wheel does not behave like a finger, and that shapes most of the work. A notch typically arrives as a nonzero mouseScrollDelta on one frame and zero on the next. If I reported Moved only on that frame, a consumer that remembers the previous distance would have nothing to compare with. So the first frame reports Began at a fixed radius of 200 pixels and stores the movement in wheelPinchPending_, and the following frame applies it as Moved.

Take that one notch up at (960, 540) again. On the first frame the count is 2, both states are Began, and the fingers stand at (760, 540) and (1160, 540), 400 pixels apart. On the next frame, with no further scrolling, the radius becomes 240, both states are Moved, the fingers are at (720, 540) and (1200, 540), and the deltas are -40 and +40 on x. The distance grows from 400 to 480, which reads as spreading.

Between notches the fingers should rest instead of vanishing, or a steady scroll would turn into a string of tiny gestures. With no movement the state is Stationary and the delta is zero, and a later notch takes it back to Moved. After 0.2 seconds without movement the pinch reports Ended for one frame and then None. The count stays 2 on the Ended frame, in the same spirit as a left-button release still counting as a touch. I measure the wait with unscaled time so that a paused time scale does not leave the fingers stuck down.

The radius needs bounds, since closing without limit would make the fingers cross and the distance grow again. I keep it between 40 and 360, four notches either way from the start. Simply stopping there would make the wheel go dead in the middle of a long scroll. Instead, the movement that does not fit stays pending, the gesture ends, and a new one begins at the cursor, much as a person lifts both fingers and pinches again.

A second example shows that limit. With the radius at 40, another notch down asks for 0. The clamp returns 40, nothing moves, and -40 stays pending, so this frame reports Ended. The next frame reports Began at radius 200, and the one after it moves to 160, with the right finger's delta at -40 and the left one's at +40. No scrolling is lost; it only arrives two frames later.

I hold the radius in its own field instead of recovering it from position minus basePosition. Trackpads can deliver fractional scroll amounts, and subtracting screen coordinates would bring back a radius slightly off the limit. The test for having reached the limit relies on the clamped value equalling the stored one exactly, and a rounding error there could keep a finished gesture reporting Moved. The leftover is likewise the difference between the wanted and the clamped radius, so it is exactly zero when nothing was clamped.

Ctrl and the left button must win over the wheel. While either is active, Update drops any pinch at once and discards the scroll, so a click in the middle of a pinch still reaches consumers as a click. The cost is that such a pinch gets no Ended frame. I accept that, because holding the mouse touch back for one frame would alter how dragging behaves today, and the consuming camera code checks the count and states anew. To detect the button I use the raw state query, which never looks at either emulation.

In the getters the pinch comes after the Ctrl check and before the mouse fallback, and it answers only non-raw queries for index 0 and 1. All of it sits inside the editor branches, and Update feeds the wheel only there, so touchInfo1_ stays None on a device. Three comments need to follow: the header, the note on basePosition, and the one in GetTouchState that says every query other than the Ctrl finger reads the left mouse button.

One visible consequence is that scrolling over any screen that reads these getters now counts as two touches in the editor. If some editor-only script already zooms from the wheel on its own, both would act, and that still has to be checked in the project. The step of 40 pixels per notch is my own choice of feel; it probably suits a zoom driven by finger distance, and it is a named constant so that it is easy to tune.

A test should pin down the sequence for a single notch: Began with zero delta, Moved with opposite deltas, Stationary, one Ended frame, then None with a count of 0. It should also cover the limit case, a left click and a Ctrl press during a pinch, and a raw query during a pinch, which must still report the mouse alone. Input is static, so this is probably a manual check in play mode unless the project has a way to feed it input.

@@ -2,8 +2,10 @@
  * Gives one touch API over real touches on a device and over mouse and keyboard emulation in the
  * Unity editor. On a device, each getter reads Input.GetTouch. In the editor, the mouse acts as a
  * touch, and holding Left Ctrl turns on an emulated finger at index 0, kept in touchInfo0_. Update
- * refreshes that finger, and the non-raw getters return it. Update must run every frame before the
- * getters for the finger to follow the mouse. The raw flag bypasses the finger and reads the mouse
+ * refreshes that finger, and the non-raw getters return it. Turning the mouse wheel in the editor
+ * plays a two-finger pinch around the cursor: touchInfo1_ holds the right finger, and the left one
+ * is its mirror image. Update must run every frame before the getters for the finger to follow the
+ * mouse and for the pinch to advance. The raw flag bypasses both emulations and reads the mouse
  * directly, which Update itself relies on.
  */
 using UnityEngine;
@@ -37,8 +39,8 @@
             {
                 this.state = state;
                 this.position = position;
-                // basePosition starts equal to position and is the anchor that Update mirrors
-                // around.
+                // basePosition starts equal to position and is the anchor that mirrored fingers
+                // are placed around.
                 this.basePosition = position;
                 this.deltaPosition = deltaPosition;
             }
@@ -47,6 +49,22 @@
         private static TouchInfo touchInfo0_ = new TouchInfo(TouchState.None, Vector3.zero, Vector3.zero);
         private static TouchInfo touchInfo1_ = new TouchInfo(TouchState.None, Vector3.zero, Vector3.zero);
 
+        // Wheel pinch settings. Radii are the distance in pixels from the pinch center to each
+        // finger, and the step is the radius change for one wheel notch.
+        private const float WheelPinchStartRadius = 200.0f;
+        private const float WheelPinchMinRadius = 40.0f;
+        private const float WheelPinchMaxRadius = 360.0f;
+        private const float WheelPinchStep = 40.0f;
+
+        /// <summary>
+        /// Seconds without wheel movement after which the fingers are lifted.
+        /// </summary>
+        private const float WheelPinchIdleLimit = 0.2f;
+
+        private static float wheelPinchRadius_ = 0.0f;
+        private static float wheelPinchPending_ = 0.0f;
+        private static float wheelPinchIdleTime_ = 0.0f;
+
         public static void Update()
         {
             // 1 finger
@@ -54,6 +72,9 @@
             {
                 bool left_ctrl_press = Input.GetKey(KeyCode.LeftControl);
                 bool left_shift_press = Input.GetKey(KeyCode.LeftShift);
+
+                // The Ctrl finger and the left button take priority over the wheel.
+                UpdateWheelPinch(left_ctrl_press || GetTouchState(0, true) != TouchState.None);
 
                 if (left_ctrl_press)
                 {
@@ -106,10 +127,96 @@
             }
         }
 
+        private static void UpdateWheelPinch(bool blocked)
+        {
+            if (blocked)
+            {
+                // The pinch is dropped at once, so that it never hides a click or the Ctrl finger.
+                touchInfo1_.state = TouchState.None;
+                touchInfo1_.deltaPosition = Vector3.zero;
+                wheelPinchPending_ = 0.0f;
+                return;
+            }
+
+            wheelPinchPending_ += Input.mouseScrollDelta.y * WheelPinchStep;
+
+            if (touchInfo1_.state == TouchState.None || touchInfo1_.state == TouchState.Ended)
+            {
+                if (wheelPinchPending_ != 0.0f)
+                {
+                    // The first frame only puts the fingers down. The pending movement is applied
+                    // from the next frame on, so callers see a start position first.
+                    touchInfo1_ = new TouchInfo(TouchState.Began, Input.mousePosition, Vector3.zero);
+                    wheelPinchRadius_ = WheelPinchStartRadius;
+                    wheelPinchIdleTime_ = 0.0f;
+                    touchInfo1_.position = touchInfo1_.basePosition + Vector3.right * wheelPinchRadius_;
+                }
+                else
+                {
+                    touchInfo1_.state = TouchState.None;
+                }
+                return;
+            }
+
+            float target = wheelPinchRadius_ + wheelPinchPending_;
+            float radius = Mathf.Clamp(target, WheelPinchMinRadius, WheelPinchMaxRadius);
+            float move = radius - wheelPinchRadius_;
+
+            // Movement that does not fit within the limits stays pending for the next pinch.
+            wheelPinchPending_ = target - radius;
+            wheelPinchRadius_ = radius;
+            touchInfo1_.position = touchInfo1_.basePosition + Vector3.right * radius;
+            touchInfo1_.deltaPosition = Vector3.right * move;
+
+            if (move != 0.0f)
+            {
+                touchInfo1_.state = TouchState.Moved;
+                wheelPinchIdleTime_ = 0.0f;
+                return;
+            }
+
+            // The fingers rest between notches. They are lifted when the wheel stays idle, or when
+            // a limit is reached and more movement is waiting, which then starts a new pinch.
+            wheelPinchIdleTime_ += Time.unscaledDeltaTime;
+
+            if (wheelPinchPending_ != 0.0f || wheelPinchIdleTime_ >= WheelPinchIdleLimit)
+            {
+                touchInfo1_.state = TouchState.Ended;
+            }
+            else
+            {
+                touchInfo1_.state = TouchState.Stationary;
+            }
+        }
+
+        private static bool GetWheelPinchFinger(int index, bool raw, out TouchInfo finger)
+        {
+            finger = touchInfo1_;
+
+            if (raw || index < 0 || index > 1 || touchInfo1_.state == TouchState.None)
+            {
+                return false;
+            }
+
+            if (index == 0)
+            {
+                // The left finger is the right one mirrored around the pinch center.
+                finger.position = finger.basePosition - (finger.position - finger.basePosition);
+                finger.deltaPosition = finger.deltaPosition * -1.0f;
+            }
+            return true;
+        }
+
         public static int GetTouchCount()
         {
             if (Application.isEditor)
             {
+                // A wheel pinch always has two fingers, including the frame in which it ends.
+                if (touchInfo1_.state != TouchState.None)
+                {
+                    return 2;
+                }
+
                 // In the editor, Ctrl counts as one touch and any left-button frame counts as
                 // another. Ctrl plus a held button therefore reports 2 touches, matching the
                 // emulated finger and the mouse.
@@ -145,11 +252,18 @@
         {
             if (Application.isEditor)
             {
-                // Index 0 with Ctrl held returns the emulated finger. Every other editor query,
-                // whatever its index, reads the left mouse button.
+                // Index 0 with Ctrl held returns the emulated finger, and indices 0 and 1 return
+                // the wheel pinch while one is active. Every other editor query, whatever its
+                // index, reads the left mouse button.
                 if (!raw && index == 0 && Input.GetKey(KeyCode.LeftControl))
                 {
                     return touchInfo0_.state;
+                }
+
+                TouchInfo finger;
+                if (GetWheelPinchFinger(index, raw, out finger))
+                {
+                    return finger.state;
                 }
 
                 if (Input.GetMouseButtonDown(0))
@@ -186,6 +300,12 @@
                     return touchInfo0_.position;
                 }
 
+                TouchInfo finger;
+                if (GetWheelPinchFinger(index, raw, out finger))
+                {
+                    return finger.position;
+                }
+
                 if (GetTouchState(index, raw) != TouchState.None)
                 {
                     return Input.mousePosition;
@@ -211,6 +331,12 @@
                     return touchInfo0_.deltaPosition;
                 }
 
+                TouchInfo finger;
+                if (GetWheelPinchFinger(index, raw, out finger))
+                {
+                    return finger.deltaPosition;
+                }
+
                 if (GetTouchState(index, raw) != TouchState.None)
                 {
                     // The Mouse X and Mouse Y axis values are multiplied by 35 to give the delta.
